Parent-build bricks hidden by a non-forced DisableSubBuild are never shown again. EnableSubBuild only walks this sub-build's own steps, but the non-forced mode hides bricks from the parent build's steps. Those bricks stay invisible after the player leaves the sub-build.

A second DisableSubBuild call also throws away the record of what the first call hid.

Disabling and enabling should be symmetric. Every hidden brick should stay on record until it is shown again. Enabling should bring back each recorded brick whose step is at or before the target step, and leave later ones hidden.

DisableSubBuild has two modes. With force set, it hides the bricks of this sub-build's own steps that lie strictly before the target step, taken from GetActiveBricksInCurrentSubBuild. Without force, it hides the bricks of the build that owns this sub-build's parent step, via subBuild.Parent.Parent.GetSubBuildSteps(). Only steps before the first step of the player's target sub-build count. In both modes the result replaces disabledBricks, and each brick in it gets ToggleVisible(false).

EnableSubBuild ignores that record for the actual showing. It walks `steps`, which is this sub-build's own step list. It shows every mapped brick from steps with ChronologicalIndex at or below the target step's, and only afterwards removes those bricks from disabledBricks. Its own comment says so: it shows the bricks of this sub-build's steps "whatever list was hidden before".

In forced mode that is roughly right, because the hidden bricks came from `steps`. In the non-forced mode the hidden bricks came from a different step list, the parent build's. EnableSubBuild never touches those, so they stay hidden and stay in disabledBricks with nothing that reads them again.

A concrete case makes this clear. Say the parent build has steps at chronological indices 1 to 4 and 8, and the target sub-build's steps are 5, 6 and 7. A non-forced disable hides the parent bricks of steps 1 to 4, since each index is below 5. The player then moves the target to 8 and calls EnableSubBuild. Today the bricks of 5, 6 and 7 become visible and nothing is removed from disabledBricks, because none of them were in it. The bricks of steps 1 to 4 remain invisible at a step where they belong on screen. Under the new lines, the same call also shows the recorded bricks of steps 1 to 4, because each index is at or below 8. It then drops them from the record.

The second weakness is in DisableSubBuild itself. It clears disabledBricks and then assigns a fresh list. So a forced disable followed by a non-forced one loses the record of the bricks hidden first. The existing comment states this as intended ("only the bricks hidden by this call are recorded"). But nothing else remembers those bricks, so a later enable cannot bring back anything outside `steps`. I want the record to accumulate: a brick stays in it until some enable call shows it.

To decide whether a recorded brick belongs at the current target, I need to know which step it was hidden from. The record is a plain list of StepBrick, so that information is gone by the time EnableSubBuild runs. I considered looking the brick up again by scanning the parent build's steps during enable. That would repeat the parent-step lookup in a second place and tie enable to the mode that happened to be used last.

Storing the step alongside each hidden brick is simpler and mode-agnostic. So disabledBricks stays a List<StepBrick>, and a Dictionary<StepBrick, Step> next to it records the step each brick was hidden from. Both stay private, so nothing outside the class sees a difference in shape.

The two collectors, GetActiveBricksInCurrentSubBuild and GetBricksBeforeSubBuild, now return pairs of brick and step, as a List of KeyValuePair<StepBrick, Step>. They keep exactly their current step filters: strictly below the target step in the first, and strictly below TargetSubBuild.steps[0] in the second. A small helper wraps GetStepBricks and pairs each brick with its step. GetStepBricks keeps its behaviour of skipping bricks that have no entry in BricksMap.

Recording goes through a single helper, so the list and the dictionary cannot drift apart. A brick can reach the record more than once, from a repeated disable or from appearing in more than one step's InBricks. In that case I keep one entry and keep the step with the lower ChronologicalIndex. That way the brick comes back as soon as the earliest step that introduced it is reached. Removal goes through a matching helper that drops the brick from both collections.

EnableSubBuild keeps its first pass unchanged in effect: own steps up to and including the target are shown. It reads the target index once into a local instead of per step. The collected set becomes a HashSet<StepBrick>, so a brick that appears in several steps is not listed twice.

A second pass then walks disabledBricks. It shows each recorded brick whose step index is at or below the target and that the first pass has not already shown. Showing is collected first and forgetting happens afterwards, so the list is never modified while it is being enumerated. Recorded bricks whose step lies after the target stay hidden and stay recorded. That is the right state for them, and a later enable at a further target will restore them.

The forced path shows the change least. Take own steps 5, 6 and 7 with the target at 7. A forced disable hides the bricks of 5 and 6 and records them with those steps. If the target then moves to 6 and EnableSubBuild runs, the first pass already shows 5 and 6, and the second pass finds nothing left to do. That matches today's outcome. If the target moves back to 5 instead, the bricks of step 6 stay hidden and recorded. Today they would also stay hidden, but would remain in a list that the next disable discards.

The `disabled` flag keeps its meaning: set by disable, cleared by enable. steps, stepBricks, GetPreviousStep and the constructor's public shape are untouched. So the player's construction of wrappers, its previous-step lookup and the ghosting manager's walk over `steps` behave as before.

The one visible change for callers is that parent-build bricks come back on enable. The comments need mending to match: the disabledBricks summary no longer describes "the last DisableSubBuild", and the comments in both methods about replacing the list and "whatever list was hidden before" become false. I also extend the header comment to say that hidden bricks stay recorded with their step until they are shown again.

A test should cover these cases:
- A non-forced disable followed by an enable at a later target makes the parent bricks visible and empties the record.
- Two disables in a row keep both sets recorded, each brick with its earliest step.
- An enable at an earlier target leaves the later-step bricks hidden and still recorded.
- A brick listed in two steps is toggled and recorded once.

@@ -4,6 +4,8 @@
  * reads BiPlayer.BricksMap, so it must run after the player has created its bricks, and Initialize
  * links the parent wrapper afterwards. Hiding either takes this sub-build's bricks from steps
  * before the target, or the parent build's bricks placed before the target sub-build's first step.
+ * Every hidden brick stays recorded together with the step it was hidden from until it is shown
+ * again; showing brings back each recorded brick whose step is at or before the target step.
  */
 using System.Collections.Generic;
 using LEGO.Base;
@@ -39,10 +41,15 @@
         public Step parentStep;
         public BiSubBuild parentSubBuild;
         /// <summary>
-        /// Bricks hidden by the last DisableSubBuild; EnableSubBuild removes from it each brick it
-        /// shows again.
+        /// Bricks hidden by DisableSubBuild and not yet shown again; EnableSubBuild removes from it
+        /// each brick it shows again.
         /// </summary>
         private List<StepBrick> disabledBricks;
+        /// <summary>
+        /// For each brick in disabledBricks, the earliest step it was hidden from; EnableSubBuild
+        /// compares it with the target step to decide whether the brick is shown again.
+        /// </summary>
+        private Dictionary<StepBrick, Step> disabledBrickSteps;
         public bool disabled;
         #endregion public members
 
@@ -57,6 +64,7 @@
 
             stepBricks = new List<StepBrick>();
             disabledBricks = new List<StepBrick>();
+            disabledBrickSteps = new Dictionary<StepBrick, Step>();
 
             steps = subBuild.GetSubBuildSteps();
             var bricks = subBuild.GetSubBuildBricks();
@@ -86,17 +94,16 @@
         {
             // Forced mode hides this sub-build's bricks from steps before the target step;
             // otherwise it hides the parent build's bricks placed before the target sub-build's
-            // first step.
+            // first step. Bricks hidden by an earlier call stay recorded until they are shown
+            // again, so repeated calls never lose track of a hidden brick.
             this.disabled = true;
 
-            this.disabledBricks.Clear();
-            // The cleared list is replaced by a new one, so only the bricks hidden by this call
-            // are recorded.
-            this.disabledBricks = force ? GetActiveBricksInCurrentSubBuild() : GetBricksBeforeSubBuild();
-            
-            foreach (var b in disabledBricks)
-            {
-                b.ToggleVisible(false);
+            var hidden = force ? GetActiveBricksInCurrentSubBuild() : GetBricksBeforeSubBuild();
+
+            foreach (var pair in hidden)
+            {
+                RecordDisabledBrick(pair.Key, pair.Value);
+                pair.Key.ToggleVisible(false);
             }
         }
 
@@ -106,15 +113,17 @@
         public void EnableSubBuild()
         {
             // Shows the bricks of this sub-build's steps up to and including the target step,
-            // whatever list was hidden before.
+            // then every other recorded brick whose step is at or before the target step.
+            // Recorded bricks from later steps stay hidden and stay recorded.
             this.disabled = false;
 
+            int targetIndex = biPlayer.TargetBiStep.ChronologicalIndex;
             StepBrick outBrick;
-            var enabled = new List<StepBrick>();
+            var enabled = new HashSet<StepBrick>();
 
             foreach (Step s in steps)
             {
-                if (s.ChronologicalIndex <= biPlayer.TargetBiStep.ChronologicalIndex)
+                if (s.ChronologicalIndex <= targetIndex)
                 {
                     foreach (var br in s.InBricks)
                     {
@@ -127,9 +136,21 @@
                 }
             }
 
+            foreach (var br in disabledBricks)
+            {
+                Step hiddenFrom;
+                if (!enabled.Contains(br)
+                    && disabledBrickSteps.TryGetValue(br, out hiddenFrom)
+                    && hiddenFrom.ChronologicalIndex <= targetIndex)
+                {
+                    br.ToggleVisible(true);
+                    enabled.Add(br);
+                }
+            }
+
             foreach (var br in enabled)
             {
-                disabledBricks.Remove(br);
+                ForgetDisabledBrick(br);
             }
         }
 
@@ -138,18 +159,18 @@
         #region private methods
 
         /// <summary>
-        /// Generate the list of bricks that have become visible.
-        /// </summary>
-        private List<StepBrick> GetActiveBricksInCurrentSubBuild()
-        {
-            List<StepBrick> activeBricks = new List<StepBrick>();
+        /// Generate the list of bricks that have become visible, each paired with its step.
+        /// </summary>
+        private List<KeyValuePair<StepBrick, Step>> GetActiveBricksInCurrentSubBuild()
+        {
+            var activeBricks = new List<KeyValuePair<StepBrick, Step>>();
            
             foreach (var step in steps)
             {
                 // Strictly before the target, so the target step's own bricks are not included.
                 if (step.ChronologicalIndex < biPlayer.TargetBiStep.ChronologicalIndex)
                 {
-                    activeBricks.AddRange(GetStepBricks(step));
+                    AddStepBricks(activeBricks, step);
                 }
             }
 
@@ -159,18 +180,18 @@
         /// <summary>
         /// Generate the list of bricks for the subbuild in parent build.
         /// </summary>
-        private List<StepBrick> GetBricksBeforeSubBuild()
+        private List<KeyValuePair<StepBrick, Step>> GetBricksBeforeSubBuild()
         {
             // Steps of the build that owns this sub-build's parent step; the cutoff is the first
-            // step of the player's target sub-build.
+            // step of the player's target sub-build. Each brick is paired with its step.
             var parentBuildSteps = subBuild.Parent.Parent.GetSubBuildSteps();
-            var activeBricks = new List<StepBrick>();
+            var activeBricks = new List<KeyValuePair<StepBrick, Step>>();
 
             foreach (var step in parentBuildSteps)
             {
                 if (step.ChronologicalIndex < biPlayer.TargetSubBuild.steps[0].ChronologicalIndex)
                 {
-                    activeBricks.AddRange(GetStepBricks(step));
+                    AddStepBricks(activeBricks, step);
                 }
             }
 
@@ -224,6 +245,44 @@
 
             return bricks;
         }
+        /// <summary>
+        /// Add the bricks of a single step to the list, each paired with that step.
+        /// </summary>
+        private void AddStepBricks(List<KeyValuePair<StepBrick, Step>> target, Step step)
+        {
+            foreach (var brick in GetStepBricks(step))
+            {
+                target.Add(new KeyValuePair<StepBrick, Step>(brick, step));
+            }
+        }
+
+        /// <summary>
+        /// Record a hidden brick once, keeping the earliest step it was hidden from.
+        /// </summary>
+        private void RecordDisabledBrick(StepBrick brick, Step step)
+        {
+            Step recorded;
+            if (disabledBrickSteps.TryGetValue(brick, out recorded))
+            {
+                if (step.ChronologicalIndex < recorded.ChronologicalIndex)
+                {
+                    disabledBrickSteps[brick] = step;
+                }
+                return;
+            }
+
+            disabledBricks.Add(brick);
+            disabledBrickSteps.Add(brick, step);
+        }
+
+        /// <summary>
+        /// Drop a brick that is shown again from the record of hidden bricks.
+        /// </summary>
+        private void ForgetDisabledBrick(StepBrick brick)
+        {
+            disabledBrickSteps.Remove(brick);
+            disabledBricks.Remove(brick);
+        }
         #endregion private methods
     }
 }
